The three sort overloads that order objects by a parallel key array each carry their own copy of the same bubble sort. The number of comparisons grows with the square of the element count, even for input that is already in order, and any correction has to be made three times. We want one shared implementation whose cost stays reasonable for long lists. Temporary working memory during a call is acceptable. Callers must get exactly the order they get today, including for equal keys and for keys that are NaN, with both arrays still rearranged in place.

The three sort overloads, for Vektor, PunktD and object, have the same body apart from the element type of one temporary variable. Each runs a nested loop in which the outer index goes from 1 to Ob.Length - 1 and the inner one walks from the end down to that index, swapping neighbours when the left key is strictly greater. There is no early exit, so a list of n elements always costs n(n-1)/2 comparisons. For 1000 elements that is 499500, whether or not the input is already in order.

For a handful of points nobody notices this. But these are general helpers, and the parallel key array fits ordering points or objects around a centre by angle; one caller does pass an array called winkel as the keys. I don't know how long those lists get, and most are probably short. The quadratic cost is still a poor property for a shared helper, and three copies of the loop make every future correction a threefold job.

The main constraint is that results must not move. The loop swaps only on a strict greater-than, so elements with equal keys keep their relative order. Geometry code can easily produce equal angles, and a caller may rely without saying so on which of two such points comes first. Whatever replaces the loop therefore has to be stable.

That rules out the most obvious shortcut, Array.Sort with a key array and an item array. It is not stable, so equal keys could come out in a different order. It also reports a key array that is too short with a different exception type, and it places NaN keys first. LINQ's OrderBy is stable, but it too puts NaN first, and it would produce a new sequence that then has to be copied back into both arrays. Neither is a faithful replacement.

I settle on a merge sort written once as a private generic method, with the three public overloads reduced to a single call each. The public signatures stay as they are, ref parameters included, so every call still binds to the same overload. The present bodies never assign a new array to either ref parameter; they only write elements. The shared method takes the arrays by value and writes elements as well, so a caller holding another reference to the same array still sees the sorted content.

Keeping the generic method private is deliberate. A public generic overload would let any element type be sorted, but nothing here asks for that, and it would widen what the class promises. With a separate private name there is also no question of overload resolution changing for existing calls.

A small example shows that the order is the same. Take objects a, b, c, d with keys 3, 1, 2, 1. The present loop's first pass brings the arrays to b, a, d, c with keys 1, 3, 1, 2; the second gives b, d, a, c; the third gives b, d, c, a with keys 1, 1, 2, 3. That takes six comparisons, and b stays ahead of d.

With the merge sort the range splits in the middle. The left half becomes b, a with keys 1, 3, and the right half becomes d, c with keys 1, 2. Merging compares 1 with 1 and takes the left element on a tie, so b comes first, followed by d, c and a. The result is the same b, d, c, a. The less-than-or-equal test in the merge is what carries stability, so it must not be tightened to a strict one.

NaN needs separate thought. In the present loop any comparison with NaN is false, so a NaN key never moves and nothing passes across it. The keys on either side are sorted as separate stretches: 3, 1, NaN, 2, 0 becomes 1, 3, NaN, 0, 2. A merge sort run blindly over such input would give an order that depends on where the halves happen to meet. A NaN angle is probably a mistake further up, but silently changing the outcome in that case is not something this work should do.

So the shared method first scans the keys for NaN and sorts each stretch between two of them on its own. For the example it finds NaN at index 2, sorts indices 3 and 4 into 0, 2, and then sorts indices 0 and 1 into 1, 3. That matches today's result exactly. When there is no NaN, the scan costs one pass and the whole array is a single stretch.

The scan runs from the last index downwards for a reason. The present comment requires at least Ob.Length keys, and with fewer the loop fails with IndexOutOfRangeException on its very first comparison, before anything has been swapped. Reading sort_key at the last index first keeps both the exception type and the untouched arrays. Scanning upwards could sort an early stretch before reaching the missing entry. Surplus keys beyond Ob.Length remain untouched, as now.

Arrays with zero or one element never enter the present loop, so the key array is not even read for them. An early return for fewer than two elements preserves that, even if the key array is empty. It also avoids allocating buffers for nothing.

The price is two temporary arrays of Ob.Length entries per call, shared by all levels of the recursion. The recursion halves the range each time, so its depth is about ten for 1000 elements, and each level costs at most about 1000 comparisons, roughly ten thousand in total instead of 499500. When the last key of the left half is not greater than the first of the right half, the merge is skipped, so input that is already ordered needs only that one check per split. Two comments also need to follow, because both the opening description and the summary above the first overload speak of a bubble sort.

A test should pin down the tie case above with distinguishable objects, the NaN case with its two stretches, and a key array that is too short leaving both arrays as they were. Empty and single-element arrays, and a key array longer than the object array, are worth a case each. Beyond those, the strongest check is to compare against a plain bubble loop kept in the test, over random keys drawn from a few distinct values so that ties are frequent. Running it for all three overloads confirms that each one hands both arrays over properly.

@@ -1,5 +1,5 @@
 /*
- * Stateless numeric helpers: minimum and maximum over params arrays, a bubble sort of objects by a
+ * Stateless numeric helpers: minimum and maximum over params arrays, a merge sort of objects by a
  * parallel key array, wrap-around index arithmetic for closed point lists, angle differences and
  * normalisation into one turn, decimal rounding and a tolerance comparison. HL_GeomPV uses the
  * index helpers for polygon areas and the angle helpers for arcs and vectors, and DNachweis uses
@@ -118,67 +118,25 @@
       }
 
       /// <summary>
-      /// Stable bubble sort in ascending key order. Each pass walks from the end down to i and
-      /// swaps neighbours only when the left key is strictly greater, moving the smallest remaining
-      /// key to position i-1. Ob and sort_key are swapped together, so sort_key needs at least
-      /// Ob.Length entries. Both arrays are rearranged in place, and the PunktD and object
-      /// overloads work the same way.
+      /// Stable merge sort in ascending key order: objects with equal keys keep their relative
+      /// order. Ob and sort_key are moved together, so sort_key needs at least Ob.Length entries;
+      /// further entries are left alone. A NaN key stays where it is, and the stretches before and
+      /// after it are sorted separately. Both arrays are rearranged in place, and the PunktD and
+      /// object overloads work the same way.
       /// </summary>
       public static void sort(ref Vektor[] Ob, ref double[] sort_key)
       {
-            for (int i = 1; i < Ob.Length; i++)
-            {
-                  for (int j = Ob.Length - 1; j >= i; j--)
-                  {
-                        if (sort_key[j - 1] > sort_key[j])
-                        {
-                              Vektor vektor = Ob[j - 1];
-                              Ob[j - 1] = Ob[j];
-                              Ob[j] = vektor;
-                              double num = sort_key[j - 1];
-                              sort_key[j - 1] = sort_key[j];
-                              sort_key[j] = num;
-                        }
-                  }
-            }
+            sortStabil(Ob, sort_key);
       }
 
       public static void sort(ref PunktD[] Ob, ref double[] sort_key)
       {
-            for (int i = 1; i < Ob.Length; i++)
-            {
-                  for (int j = Ob.Length - 1; j >= i; j--)
-                  {
-                        if (sort_key[j - 1] > sort_key[j])
-                        {
-                              PunktD punktD = Ob[j - 1];
-                              Ob[j - 1] = Ob[j];
-                              Ob[j] = punktD;
-                              double num = sort_key[j - 1];
-                              sort_key[j - 1] = sort_key[j];
-                              sort_key[j] = num;
-                        }
-                  }
-            }
+            sortStabil(Ob, sort_key);
       }
 
       public static void sort(ref object[] Ob, ref double[] sort_key)
       {
-            for (int i = 1; i < Ob.Length; i++)
-            {
-                  for (int j = Ob.Length - 1; j >= i; j--)
-                  {
-                        if (sort_key[j - 1] > sort_key[j])
-                        {
-                              object obj = Ob[j - 1];
-                              Ob[j - 1] = Ob[j];
-                              Ob[j] = obj;
-                              double num = sort_key[j - 1];
-                              sort_key[j - 1] = sort_key[j];
-                              sort_key[j] = num;
-                        }
-                  }
-            }
+            sortStabil(Ob, sort_key);
       }
 
       /// <summary>
@@ -296,6 +254,76 @@
             return Math.Round(d * Math.Pow(10.0, decimals)) * Math.Pow(10.0, 0 - decimals);
       }
 
+      /// <summary>
+      /// Shared body of the sort overloads. Splits the arrays at NaN keys, which cannot be ordered,
+      /// and sorts each stretch on its own: 3, 1, NaN, 2, 0 becomes 1, 3, NaN, 0, 2. The scan
+      /// starts at the last index, so a sort_key that is too short throws
+      /// IndexOutOfRangeException before anything has been moved.
+      /// </summary>
+      private static void sortStabil<T>(T[] Ob, double[] sort_key)
+      {
+            if (Ob.Length < 2)
+            {
+                  return;
+            }
+
+            T[] ObPuffer = new T[Ob.Length];
+            double[] keyPuffer = new double[Ob.Length];
+            int ende = Ob.Length;
+            for (int i = Ob.Length - 1; i >= 0; i--)
+            {
+                  if (double.IsNaN(sort_key[i]))
+                  {
+                        sortBereich(Ob, sort_key, ObPuffer, keyPuffer, i + 1, ende);
+                        ende = i;
+                  }
+            }
+
+            sortBereich(Ob, sort_key, ObPuffer, keyPuffer, 0, ende);
+      }
+
+      /// <summary>
+      /// Merge sort of the indices anf..ende-1, which must not hold NaN keys. On equal keys the
+      /// left half goes first, which keeps the sort stable. Halves that already follow each other
+      /// in order are not merged.
+      /// </summary>
+      private static void sortBereich<T>(T[] Ob, double[] sort_key, T[] ObPuffer, double[] keyPuffer, int anf, int ende)
+      {
+            if (ende - anf < 2)
+            {
+                  return;
+            }
+
+            int mitte = anf + (ende - anf) / 2;
+            sortBereich(Ob, sort_key, ObPuffer, keyPuffer, anf, mitte);
+            sortBereich(Ob, sort_key, ObPuffer, keyPuffer, mitte, ende);
+            if (sort_key[mitte - 1] <= sort_key[mitte])
+            {
+                  return;
+            }
+
+            int links = anf;
+            int rechts = mitte;
+            for (int i = anf; i < ende; i++)
+            {
+                  if (rechts >= ende || (links < mitte && sort_key[links] <= sort_key[rechts]))
+                  {
+                        ObPuffer[i] = Ob[links];
+                        keyPuffer[i] = sort_key[links];
+                        links++;
+                  }
+                  else
+                  {
+                        ObPuffer[i] = Ob[rechts];
+                        keyPuffer[i] = sort_key[rechts];
+                        rechts++;
+                  }
+            }
+
+            Array.Copy(ObPuffer, anf, Ob, anf, ende - anf);
+            Array.Copy(keyPuffer, anf, sort_key, anf, ende - anf);
+      }
+
       public const double PI = Math.PI;
 
       public const int Rnd12 = 12;
